A native transfer cannot be called off cleanly. Once the client starts reading from the pipe, nothing can stop the read. A host that connects and then stalls keeps it waiting forever. Disposing the server just closes the handle under a wait or read that may still be running, so its task fails with whatever error the runtime raises.

The client needs to be able to cancel a pending read. Disposal should end any read in progress as a cancellation and return only once that read is over. A read that ends because it was cancelled must never be reported as a complete image.

Today the public read entry point is a single Task.Run lambda that takes no token. It waits for the host with a CancellationTokenSource built from _connectTimeoutMs, turns an OperationCanceledException from that wait into a TimeoutException, and then loops over _server.ReadAsync without any token until it reads zero bytes. After the connect phase, nothing can interrupt it. DisposeAsync only calls _server.Dispose() and returns a completed ValueTask. It does not look at the read task at all.

This gives two practical gaps. First, a caller that gives up on a scan has no means to stop a read that is already running. It can only dispose the server and hope the pending operation notices. Second, when it does dispose, the read task is still running on a handle that has just been closed under it. What the task then reports is probably an ObjectDisposedException or an IOException, depending on the runtime and on whether it was in the connect wait or in a read. DisposeAsync has already returned by then. The coordinator disposes one server and then creates another with what is probably the same pipe name. So the old read may still be unwinding while the new pipe instance is being set up.

I want three things. StartRead should gain an overload that takes a CancellationToken; the existing parameterless StartRead stays and forwards CancellationToken.None, so the coordinator's call compiles and behaves as before. The server should own a lifetime CancellationTokenSource that DisposeAsync cancels. And DisposeAsync should wait for the started read to finish before it closes the pipe for good.

Cancellation by token alone is not enough here. On .NET Framework, PipeStream does not override the token-taking ReadAsync with a cancellable implementation; the base Stream version checks the token when the call starts and then waits for the underlying read. So a read that is already blocked would never see the token. The dependable way to abort a blocked pipe operation on both targets is to close the handle. I therefore register a callback on the combined token that disposes _server. Whatever the pending operation then throws (IOException or ObjectDisposedException), I translate into an OperationCanceledException that carries the token, but only when that token really is cancelled. An IOException from a host that breaks the pipe on its own still surfaces unchanged. I still pass the token to ReadAsync, because on newer runtimes it cancels natively, and both routes end in the same exception type.

To keep the reading logic at its current shape, I split the work into two parts. A new private wrapper builds a linked source from the caller's token and _lifetime.Token, installs the dispose registration, and translates the exceptions. The former lambda body becomes a private method that receives the combined token. In the connect phase, the timeout source is now linked to that token and uses CancelAfter(_connectTimeoutMs). The connect-phase catch first calls token.ThrowIfCancellationRequested(), so a real cancellation comes out as cancellation and only an expired timer still becomes the TimeoutException with its existing message. CancelAfter accepts -1 as infinite just as the constructor did, so the meaning of the timeout value does not shift.

A read that ends because the handle was closed can, on some paths, look like end of stream and return zero bytes. If that happened, the loop would fall through and hand back a truncated buffer as a finished image. So before building the result I check the token once more and throw if it is cancelled. That is the one place where a cancelled read could otherwise pass as success.

DisposeAsync has to know which task to wait for. So StartRead stores the task under a small lock, and a second call throws InvalidOperationException. The server is created with a single instance and reads one image, so a second read on it could not have worked before either: the second WaitForConnectionAsync would fail on its own. Now it fails up front with a clear message. DisposeAsync cancels _lifetime and captures the stored task inside the same lock. A StartRead racing with disposal therefore either is captured and awaited, or starts with an already cancelled token and ends at once: the registration fires immediately and disposes the server, and the wait fails into the translation. DisposeAsync awaits the captured task, swallows its outcome (that belongs to whoever awaits the task from StartRead), and then disposes _server, which may already be disposed by the callback. Double disposal of a pipe stream is harmless. I do not dispose _lifetime. It has no timer, and leaving it alive means that reading its Token after disposal cannot throw.

The method keeps its signature, ValueTask DisposeAsync(), and becomes async. Since the file already depends on ValueTask and IAsyncDisposable, the async builder for ValueTask is available on both targets.

Here are two examples with a 30000 ms connect timeout. Suppose the client disposes the server one second after StartRead and the host never connects. Today DisposeAsync returns at once, and the read task probably faults a moment later with ObjectDisposedException or IOException. After the change, the lifetime token cancels, the registration closes the pipe, and the wait fails. The read task ends as canceled with OperationCanceledException, and only then does DisposeAsync return. Now suppose the host connects, writes 81920 bytes and stalls, and the caller cancels its token. Today that is impossible; the loop simply waits. Afterwards the read ends with OperationCanceledException, and the 81920 bytes are discarded rather than returned as an image.

What stays the same is visible in the read body. The 81920-byte chunk, the _maxBytes comparison and its InvalidDataException text, the TimeoutException text, and the materialization of the result are all kept. A read that completes before disposal returns exactly what it returns today, because cancelling _lifetime afterwards touches nothing once the linked source and its registration are gone.

A caller would notice two differences. First, awaiting the read task after disposing an unfinished read now gives OperationCanceledException instead of a disposal or I/O error, and DisposeAsync no longer returns before that read has ended. Second, a second StartRead throws InvalidOperationException. The host side is not touched. A host that is cut off mid-write will see the broken pipe as an IOException from its Write, as it would today when the client closed the pipe.

Tests should pin down several cases. Disposal before the host connects ends the read as cancelled, and DisposeAsync completes only after that. Cancelling the caller's token during a stalled read does the same. A missing host with no cancellation still gives TimeoutException with the same message. A full write followed by disposal still yields the data. A host that breaks the pipe without any cancellation still surfaces an IOException, not a cancellation. And a second StartRead throws InvalidOperationException.

@@ -19,6 +19,9 @@
         private readonly long _maxBytes;
         private readonly int _connectTimeoutMs;
         private readonly bool _materializeImage;
+        private readonly CancellationTokenSource _lifetime=new CancellationTokenSource();
+        private readonly object _gate=new object();
+        private Task<TransferResult> _read;
 
         private NativePipeServer(NamedPipeServerStream server, NativeSinkDto sink, bool materializeImage) {
             _server=server;
@@ -76,34 +79,87 @@
         }
 
         /// <summary>Waits for the host within the connect timeout, then reads to the end within the byte limit.</summary>
-        public Task<TransferResult> StartRead() => Task.Run(async () => {
-            using(var timeout=new CancellationTokenSource(_connectTimeoutMs)) {
+        public Task<TransferResult> StartRead() => StartRead(CancellationToken.None);
+
+        /// <summary>
+        /// Waits for the host within the connect timeout, then reads to the end within the byte limit.
+        /// The read ends with OperationCanceledException when cancellationToken is cancelled or the
+        /// server is disposed before it finishes. Only one read may be started on a server.
+        /// </summary>
+        public Task<TransferResult> StartRead(CancellationToken cancellationToken) {
+            lock(_gate) {
+                if(_read!=null) {
+                    throw new InvalidOperationException("A read has already been started on this pipe.");
+                }
+                _read=Task.Run(() => RunRead(cancellationToken));
+                return _read;
+            }
+        }
+
+        /// <summary>
+        /// Closing the pipe is the only way to stop a pipe operation that is already blocked, so
+        /// cancellation disposes the server and the resulting pipe errors are reported as cancellation.
+        /// </summary>
+        private async Task<TransferResult> RunRead(CancellationToken cancellationToken) {
+            using(var cancel=CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _lifetime.Token)) {
+                CancellationToken token=cancel.Token;
+                try {
+                    using(token.Register(() => _server.Dispose())) {
+                        return await ReadCore(token).ConfigureAwait(false);
+                    }
+                } catch(Exception ex) when((ex is IOException||ex is ObjectDisposedException)&&token.IsCancellationRequested) {
+                    throw new OperationCanceledException("The read from the pipe was cancelled.", ex, token);
+                }
+            }
+        }
+
+        private async Task<TransferResult> ReadCore(CancellationToken token) {
+            using(var timeout=CancellationTokenSource.CreateLinkedTokenSource(token)) {
+                timeout.CancelAfter(_connectTimeoutMs);
                 try {
                     await _server.WaitForConnectionAsync(timeout.Token).ConfigureAwait(false);
                 } catch(OperationCanceledException) {
+                    token.ThrowIfCancellationRequested();
                     throw new TimeoutException("The host did not connect to the pipe within "+_connectTimeoutMs+" ms.");
                 }
             }
             var buffer=new MemoryStream();
             var chunk=new byte[81920];
             int read;
-            while((read=await _server.ReadAsync(chunk, 0, chunk.Length).ConfigureAwait(false))>0) {
+            while((read=await _server.ReadAsync(chunk, 0, chunk.Length, token).ConfigureAwait(false))>0) {
                 if(buffer.Length+read>_maxBytes) {
                     throw new InvalidDataException("The image exceeds the configured size limit of "+_maxBytes+" bytes.");
                 }
                 buffer.Write(chunk, 0, read);
             }
+            // A pipe closed by cancellation can look like end of stream; never report that as an image.
+            token.ThrowIfCancellationRequested();
             byte[] data=buffer.ToArray();
             return new TransferResult {
                 Format=Sink.Format,
                 Data=data,
                 Image=_materializeImage ? ImageDataMaterializer.TryCreateImage(data) : null
             };
-        });
+        }
 
-        public ValueTask DisposeAsync() {
+        /// <summary>
+        /// Cancels a read that has not finished, waits for it to end and then closes the pipe. The read
+        /// task still reports its own outcome to whoever awaits it.
+        /// </summary>
+        public async ValueTask DisposeAsync() {
+            Task<TransferResult> read;
+            lock(_gate) {
+                _lifetime.Cancel();
+                read=_read;
+            }
+            if(read!=null) {
+                try {
+                    await read.ConfigureAwait(false);
+                } catch {
+                    // The outcome belongs to the caller of StartRead.
+                }
+            }
             _server.Dispose();
-            return default;
         }
     }
 
